The gallery forgets its sort order as soon as projects change. After sorting by name or by date, a newly created or loaded project always shows up at the end of both the default and the simple views, whatever its name or date. Renaming a project while the gallery is sorted by name leaves it where it was, even though it now belongs elsewhere. The order the user picked should hold until they pick another one. New and renamed projects should take their sorted place in the list and in both tile views.

Today sorting is a one-shot action. SortByName and SortByDate reorder galleryProjectsList.galleryFilesList, and ApplySort then walks the list and sets each tile's sibling index to its project's position. Nothing records that a sort happened. AddProject appends the file to the list, and AddProjectToGallery instantiates both tiles and parents them under the content transforms. Unity puts a newly parented child last, so the new tile sits after every existing one. UpdateProjectFileNameByID changes projectName and renames both tiles but never touches their positions.

The cause is that the chosen order is not stored anywhere. Each sort rearranges things once and is then forgotten. Every later mutation of the list falls back to insertion order.

An example under name sort: the gallery holds "Bird" and "Cat", in that order after SortByName. Creating "Ant" goes through AddNewProject and then AddProject. Today the list becomes Bird, Cat, Ant and so do both tile rows. With the sort remembered, AddProject re-sorts before refreshing the gallery state. The list becomes Ant, Bird, Cat and ApplySort gives the tiles sibling indices 0, 1 and 2. Renaming "Bird" to "Zebra" today leaves Ant, Zebra, Cat. With the fix it ends as Ant, Cat, Zebra.

I want a small private enum with None, Name and Date, and a field holding the current mode that starts at None. SortByName and SortByDate each set the mode right after sorting. A private ReapplyCurrentSort switches on the mode and calls SortByName or SortByDate again, and for None it does nothing. Routing through the public sort methods means the comparison logic lives in one place. Re-entering them only sets the same mode again, so there is no recursion or drift.

There are alternatives. I could insert the new file at its sorted position with a binary search and give the new tiles a matching sibling index. That duplicates both comparers and still needs special handling for rename. I could also ask the explorer to call a sort after every add, but AddProject is the single path through which both new and existing projects enter the list. Reapplying there covers AddNewProject and the explorer's loading calls without changing any caller. The call sits after AddProjectToGallery, so both tiles exist when ApplySort runs, and before UpdateGalleryState, so the state refresh sees the final order. AddNewProject saves only after AddProject returns, so it is unaffected.

For rename, only name order can change. A project's createTime stays the same when it is renamed, so under date sort the positions are already right. I reapply only when the mode is Name, after both tiles have been renamed. If projectFile is missing, the existing SetCreationTime call already dereferences it before that point. That is separate behaviour and I leave it as it is.

Edge cases. With mode None nothing changes, so the initial load keeps insertion order exactly as today until the user or the explorer picks a sort. Removal needs nothing, because taking an entry out of a sorted list keeps the rest sorted, and destroying a tile does not disturb the relative order of the others. Hidden tiles from search or folder filtering still get sibling indices, but SetSiblingIndex does not touch active state, so visibility is unaffected. The unstable List.Sort can swap projects with equal names on every re-sort. That is the same behaviour as pressing the sort button again, and I won't change the comparer here. Cost grows to a full sort and ApplySort per add once a mode is set. For a gallery of hand-made animations that is acceptable, and loading probably happens before any sort is chosen anyway.

Callers keep their signatures. SortByName, SortByDate, AddProject and UpdateProjectFileNameByID are still public with the same parameters. The only difference a caller can see is tile and list order after adds and renames, which is exactly what is asked for. The explorer probably also calls AddProject while loading, and once a sort has been chosen it now gets sorted placement as well. The header comment says sorting reorders the list and then moves the tiles to match, so I update it to say that the chosen order is restored on add and rename.

A test should sort by name, add a project whose name sorts first, and check that GetGalleryProjectList().galleryFilesList starts with it and that its default and simple tiles have sibling index 0. A second case should rename a project under name sort and check that the list order follows the new name. A third should confirm that with no sort chosen, a new project is still appended last.

One more detail is the ordering inside AddNewProject. addProjectToFolder subscribers run before AddProject, as today, so they still see the project absent from the list. The re-sort happens inside AddProject, before ProjectsGalleryExplorer.Instance.Save. Nothing persisted depends on list order, so no stored format changes.

@@ -4,8 +4,9 @@
  * tiles and refreshes folder and gallery state. Removing a project does the reverse, and also
  * takes its ID out of every folder and deletes it from disk through ProjectsGalleryExplorer.
  * Search, folder filtering and move mode only change which tiles are active or dimmed. Sorting
- * reorders the list and then moves the tiles to match. The singleton is set in Awake and cleared
- * in OnDestroy, so other code can use Instance only after Awake has run.
+ * reorders the list and then moves the tiles to match, and the chosen order is restored whenever a
+ * project is added or renamed. The singleton is set in Awake and cleared in OnDestroy, so other
+ * code can use Instance only after Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     /// </summary>
     private int selectedProjectID = -1;
 
+    private enum ProjectSortMode { None, Name, Date }
+
+    /// <summary>
+    /// The order last chosen through SortByName or SortByDate. Adding a project, or renaming one
+    /// while sorted by name, reapplies it. None means no order has been chosen yet, and new tiles
+    /// are simply appended at the end.
+    /// </summary>
+    private ProjectSortMode currentSortMode = ProjectSortMode.None;
+
     /// <summary>
     /// Whichever instance ran Awake last is the one Instance returns. OnDestroy sets it back to
     /// null.
@@ -136,6 +146,10 @@
         galleryProjectsList.galleryFilesList.Add(galleryFile);
 
         AddProjectToGallery(galleryFile);
+
+        // The new tiles were appended after the others. If an order has been chosen, it is
+        // restored so the project lands in its sorted place.
+        ReapplyCurrentSort();
 
         ProjectsGalleryExplorer.Instance.UpdateGalleryState();
     }
@@ -405,6 +419,8 @@
         // String.CompareTo compares names in a culture-sensitive way. List.Sort is not stable, so
         // projects with equal names may swap places.
         galleryProjectsList.galleryFilesList.Sort((GalleryFile gfFirst, GalleryFile gfSecond) => { return gfFirst.projectName.CompareTo(gfSecond.projectName); });
+        // Remembered so later additions and renames keep this order.
+        currentSortMode = ProjectSortMode.Name;
 
         ApplySort();
     }
@@ -417,6 +433,8 @@
         // Creation times are compared as ascending ticks, so the oldest project comes first.
         galleryProjectsList.galleryFilesList.Sort((GalleryFile gfFirst, GalleryFile gfSecond) => 
         { return gfFirst.createTime.CompareTo(gfSecond.createTime); });
+        // Remembered so later additions keep this order.
+        currentSortMode = ProjectSortMode.Date;
 
         ApplySort();
     }
@@ -448,6 +466,22 @@
     }
 
     /// <summary>
+    /// Reapply the order last chosen by the user, if any
+    /// </summary>
+    private void ReapplyCurrentSort()
+    {
+        switch (currentSortMode)
+        {
+            case ProjectSortMode.Name:
+                SortByName();
+                break;
+            case ProjectSortMode.Date:
+                SortByDate();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Update file name for project by ID
     /// </summary>
     /// <param name="projectName"></param>
@@ -489,6 +523,11 @@
             // the name.
             projectSimplePrefab.SetCreationTime(projectFile.createTime);
         }
+
+        // A new name can move the project under name order. Creation times do not change, so
+        // date order is already right.
+        if (currentSortMode == ProjectSortMode.Name)
+            ReapplyCurrentSort();
     }
 
     /// <summary>
